Claimable mission claim buttons always pulse in brightness, with no way to turn that off for a screen or setting that wants a calmer list. They also keep pulsing after they are pressed, while the claim waits on the server, so a button drawn as pressed still throbs. There should be a switch to disable the pulse, defaulting to today's behaviour, and a pressed or pending claim should hold steady.

In DrawButton, any row whose `_item._isComplete` is -1 runs the pulse. It saves `_curColor` into `gu._tmpC`, seeds `_advTime` with a random value below 10 the first time, and advances it by twice `gu._uiDeltaTime`. It then scales r, g and b by `1 + sin(_advTime) * 0.5` before `base.DrawButton()`, and restores the colour afterwards. Nothing in that block looks at `_pressed` or `_lockButton`. LateUpdate sets both when the button is released, and then draws it as `BtnStat_P3`. The brightness keeps swinging between 0.5 and 1.5 over the pressed look until the server changes `_isComplete`. For the review mission (`_protoID` 2042) that can take a long time, because completion is only sent when the app resumes. There is also no way for another screen to ask for a steady, non-animated button.

I want a public static switch on the class that defaults to true, so nothing changes unless someone turns it off. I also want a gate around the pulse so it runs only when the switch is on, `_pressed` is false and `_lockButton` is not this row. I am keeping the gate inside the existing `_isComplete == -1` block and leaving the `gu._tmpC` save outside the gate. That way the restore after `base.DrawButton()` stays exactly as it is and does nothing harmful when no pulse was applied. I could instead add another draw state in LateUpdate, but the pulse lives only in DrawButton, and the pressed condition already appears in LateUpdate as `_lockButton == _parent || _pressed`. Reusing that same test keeps the two in agreement.

Some examples. Take a claimable button whose `_advTime` has just reached about 1.571. Today, pressed or not, its colour is multiplied by 1.5. With the gate, an unpressed button with the switch on still gets 1.5, but a pressed one gets no scaling, so it shows the plain row-tinted `_curColor`. With the switch off, a claimable button is never scaled and `_advTime` stops advancing, so the phase continues from where it stopped if the switch is turned back on. If the pulse pauses while the row holds the lock and the lock is later cleared without `_pressed`, the phase simply continues from where it stopped.

The icon shrink, which uses `_pressRatio`, and the monotone path for other states are untouched. `SetShowPosSize` and the layout are not involved, so `mission_win`, which calls `SetShowPosSize(true)` on each button, behaves as before. The header comment says claimable buttons pulse, so it needs mending to cover the switch and the steady pressed state.

A test should pin down three cases for a claimable row: it pulses with the default setting, it draws at unscaled colour with the switch off, and it stops pulsing once `_pressed` is set. It should also check that `_curColor` comes back unchanged after DrawButton in every case.

@@ -3,7 +3,8 @@
  * and placed relative to the row's right edge and vertical centre. A release locks input to the
  * row, resets sibling claim buttons, sends SendMissionComplete and calls LockWin. For _protoID
  * 2042 it instead opens the @sys_review message popup with SceneGame.OpenURL as its action, and
- * sends the completion when the app resumes from pause. Claimable buttons pulse; otherwise the
+ * sends the completion when the app resumes from pause. Claimable buttons pulse unless
+ * _pulseClaimable is off, and hold steady once pressed while the claim is pending; otherwise the
  * reward is drawn in monotone with a complete or reward label.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	private	bool				_review;
 	private mission_slot_item	_parent;
 	private	float				_advTime = -1.0f;
+	
+	// Claimable buttons pulse to draw the eye. Screens or settings that want a calmer list can
+	// turn this off; a claimable button then draws at its plain row-tinted colour.
+	public static bool			_pulseClaimable = true;
 
 	// Use this for initialization
 	void Start ()
@@ -169,15 +174,21 @@
 			// -1 means the pulse phase has not been seeded yet. A random start below 10 keeps
 			// buttons out of step, and brightness then swings between 0.5 and 1.5 at two radians
 			// per UI second; the colour is restored from gu._tmpC after drawing.
-			if(_advTime == -1.0f)
-			{
-				_advTime = Random.value * 10f;
-			}
-			_advTime += (gu._uiDeltaTime * 2f);
-			float rate = 1f + Mathf.Sin(_advTime) * 0.5f;
-			_curColor.r *= rate;
-			_curColor.g *= rate;
-			_curColor.b *= rate;
+			// The pulse is skipped when _pulseClaimable is off, and also while the button is pressed
+			// or its row holds _lockButton, so a claim waiting on the server holds still instead of
+			// throbbing under the pressed look.
+			if(_pulseClaimable && !_pressed && _lockButton != _parent)
+			{
+				if(_advTime == -1.0f)
+				{
+					_advTime = Random.value * 10f;
+				}
+				_advTime += (gu._uiDeltaTime * 2f);
+				float rate = 1f + Mathf.Sin(_advTime) * 0.5f;
+				_curColor.r *= rate;
+				_curColor.g *= rate;
+				_curColor.b *= rate;
+			}
 		}
 		
 		base.DrawButton();
